Starting a new measurement for a piece of equipment always begins with no instruments, inspector or supplier. In periodic inspections the same technician, supplier and instruments usually come back each time, so they have to be entered again by hand for every new record. When a new measurement is created, there should be an option to take the instruments, inspector and supplier over from the equipment's most recent measurement. Everything else about creating a measurement stays as it is today, and existing callers must see no change unless they ask for the option.

Create(Equipment equip) builds a fresh Measurement. It sets the equipment and the report, clones every template value from equip.MeasuredValues, and adds the equipment attachments marked CopyToChild. Then it calls UpdateStatus. It never touches the measurement's instruments, inspector or supplier. In a repeated inspection those are the parts most likely to be the same as last time. The values themselves are new readings, and the report and attachments already come from the equipment. So today every new record starts with an empty instrument list, and the inspector and supplier keep whatever a new Measurement starts with, which is probably null.

The file already contains the exact logic for moving these three things from one measurement to another, inside Copy. It clears the destination's Instruments and adds each non-null instrument from the source. It takes the source's Inspector only when it is not null, and does the same for Supplier. My plan is to lift that block into a private helper, CopyInspectionSetup. Copy calls the helper at the point where the block used to stand, and the new option in Create calls it too. Copy's behaviour is unchanged: the same statements run in the same order, between the ChangedByUser assignment and the Report check. Its doc comment, which says null instruments are skipped and a null inspector or supplier leaves the destination's current one, is still accurate.

I considered using Copy or Clone directly from the previous measurement, but that would be wrong for a new inspection. Copy also brings over the statuses and notes, ChangedByUser, the report, all the measured values, and the attachments. A new measurement should start from the template values and the equipment's report, not from last year's readings and verdicts. So only the narrow part of Copy is shared.

Next I need the latest measurement. GetByEquipmentAndDate can't help, because it wants an exact date. A criteria query ordered by date descending would work for saved data. However, Delete and DeleteQueryByEquipment already work through equip.Measurements, and DeleteQueryByEquipment iterates it as Measurement objects. Walking that collection also covers equipment and measurements that are not yet flushed to the session, and it needs no extra query. So I'm adding a public GetLatestByEquipment(Equipment equip). It goes through equip.Measurements, skips null entries, and keeps the one with the greatest Date. Date is a DateTime, because it goes straight into the Measurement constructor and into the DateTime parameter of GetByEquipmentAndDate, so the > comparison is well defined. The comparison is strict, so when two measurements share the same date, the first one in the collection wins. An empty collection returns null.

For callers, the existing Create(Equipment equip) stays with the same signature. It now returns Create(equip, false). The new overload Create(Equipment equip, bool fromLatest) holds the original body unchanged. The one addition comes just before UpdateStatus: when fromLatest is set and a latest measurement exists, it runs CopyInspectionSetup(latest, meas). The call in the child form, Create(equip) with a single argument, resolves to the one-argument overload as before and gets the same result.

I place the carry-over before UpdateStatus rather than after it. That way, if status computation ever looks at instruments or the inspector, it sees the final state. With the option off, nothing changes in between, so the order doesn't affect existing behaviour. The comment at the top of Create says UpdateStatus runs after values and attachments are in place. I extend it to mention the carried-over instruments, inspector and supplier so it stays true, and I add a summary on the new overload saying exactly what the flag does and what it leaves alone.

Here is an example. Say an equipment holds two measurements. One is dated 1 March 2023 with instrument A and inspector X. The other is dated 1 March 2024 with instruments A, B and a null entry, inspector Y, and no supplier. Create(equip) today gives an empty Instruments list and the default inspector and supplier, and the new code gives exactly the same. Create(equip, true) picks the 2024 measurement. The new measurement gets instruments A and B, the null entry is skipped, and the inspector is Y. The supplier is left as the fresh measurement had it, because the source supplier is null. The values are still clones of the equipment's templates, and the report is still equip.Report.

A second example: an equipment with no measurements at all. GetLatestByEquipment returns null, the carry-over is skipped, and Create(equip, true) returns the same thing as Create(equip). It doesn't throw or produce any half-filled state.

Sharing by reference is deliberate and matches the header comment: instruments, inspector and supplier are shared between measurements. The new measurement gets its own Instruments collection, filled with the same instrument objects. Clearing that collection later does not touch the previous measurement's list, because CopyInspectionSetup clears and fills the destination collection only.

The new measurement is not added to equip.Measurements inside Create, so GetLatestByEquipment can never find the measurement being built. The caller probably adds it afterwards. Walking equip.Measurements may trigger a lazy load of the collection if it was not yet initialised, but Delete already reads equipment.Measurements.Count the same way, so that is an accepted pattern here.

The file header describes what the static helpers do, so it gets one more sentence. It says Create can carry instruments, inspector and supplier over from the latest measurement. The rest of the header still holds, including the remarks about cloning values writing to the repository.

Tests should pin down several things. The two-measurement case above should yield instruments A and B and inspector Y. Equal dates should resolve to the first measurement in collection order. An equipment with no measurements should give the same result with and without the flag. Create(equip) must still leave Instruments empty even when earlier measurements exist. Copy must behave as before: null instruments are skipped, a null source inspector or supplier keeps the destination's own, and instruments are replaced rather than merged. Finally, GetLatestByEquipment on its own should ignore null entries in the collection.

@@ -5,7 +5,8 @@
  * MeasuredValuesRepository reached through RepositoryHelper.Repository. Cloning a value whose key
  * is not cached clones its type and saves it there, so copying can write to the database.
  * Instruments, inspector, supplier, report and attachments are shared by reference, while measured
- * values are cloned.
+ * values are cloned. Create can optionally carry the instruments, inspector and supplier over from
+ * the equipment's latest measurement, so a repeated inspection does not have to re-enter them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,33 @@
 
 			destObject.ChangedByUser = srcObject.ChangedByUser;
 
+			// Měřicí přístroj, revizní technik, dodavatel
+			CopyInspectionSetup(srcObject, destObject);
+
+			// Zpráva
+			if (srcObject.Report != null)
+				destObject.Report = srcObject.Report;
+
+			// Naměřené hodnoty 
+			destObject.Values.Clear();
+			// Each value is cloned, so the two measurements do not share MeasuredValue objects.
+			foreach (MeasuredValue val in srcObject.Values.Values) {
+				destObject.AddValue(Clone(val));
+			}
+
+			// Přílohy
+			destObject.Attachments.Clear();
+			foreach (Attachment attach in srcObject.Attachments) {
+				destObject.Attachments.Add(attach);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the destination's instruments with the source's non-null ones and takes over the
+		/// source's inspector and supplier. A null inspector or supplier in the source leaves the
+		/// destination's current one in place. All three are shared by reference.
+		/// </summary>
+		private static void CopyInspectionSetup(Measurement srcObject, Measurement destObject) {
 			// Měřicí přístroj
 			destObject.Instruments.Clear();
 			foreach (MeasuringInstrument instr in srcObject.Instruments) {
@@ -65,23 +93,6 @@
 			// Dodavatel
 			if (srcObject.Supplier != null)
 				destObject.Supplier = srcObject.Supplier;
-
-			// Zpráva
-			if (srcObject.Report != null)
-				destObject.Report = srcObject.Report;
-
-			// Naměřené hodnoty 
-			destObject.Values.Clear();
-			// Each value is cloned, so the two measurements do not share MeasuredValue objects.
-			foreach (MeasuredValue val in srcObject.Values.Values) {
-				destObject.AddValue(Clone(val));
-			}
-
-			// Přílohy
-			destObject.Attachments.Clear();
-			foreach (Attachment attach in srcObject.Attachments) {
-				destObject.Attachments.Add(attach);
-			}
 		}
 
 		public static MeasuredValue Clone(MeasuredValue mval) {
@@ -138,11 +149,20 @@
 		}
 
 		public static Measurement Create(Equipment equip) {
+			return Create(equip, false);
+		}
+
+		/// <summary>
+		/// With fromLatest set, the instruments, inspector and supplier are taken from the
+		/// equipment's latest measurement, if it has one. Values, report and attachments are
+		/// set up exactly as without the option.
+		/// </summary>
+		public static Measurement Create(Equipment equip, bool fromLatest) {
 			Measurement meas = new Measurement();
 
 			// The report comes from the equipment, and so do the attachments marked CopyToChild.
-			// Values are clones of the equipment's template values. UpdateStatus runs after values
-			// and attachments are in place.
+			// Values are clones of the equipment's template values. UpdateStatus runs after values,
+			// attachments and any carried-over instruments, inspector and supplier are in place.
 			meas.Equipment = equip;
 			meas.Report = equip.Report;
 
@@ -155,6 +175,12 @@
 			foreach (Attachment attach in equip.Attachments) {
 				if (attach.CopyToChild)
 					meas.Attachments.Add(attach);
+			}
+
+			if (fromLatest) {
+				Measurement latest = GetLatestByEquipment(equip);
+				if (latest != null)
+					CopyInspectionSetup(latest, meas);
 			}
 
 			meas.UpdateStatus();
@@ -222,6 +248,21 @@
 			return (Measurement)c.SetFirstResult(0).SetMaxResults(1).UniqueResult();
 		}
 
+		/// <summary>
+		/// Returns the equipment's measurement with the latest date, or null when it has none.
+		/// Null entries are skipped; on equal dates the first one in the collection wins.
+		/// </summary>
+		public static Measurement GetLatestByEquipment(Equipment equip) {
+			Measurement latest = null;
+			foreach (Measurement meas in equip.Measurements) {
+				if (meas == null)
+					continue;
+				if (latest == null || meas.Date > latest.Date)
+					latest = meas;
+			}
+			return latest;
+		}
+
 		public static IList GetAllByEqupment(Equipment equip) {
 			// The criteria result is copied into a new ArrayList before returning.
 			ArrayList negativeMeas = new ArrayList();
